The test helpers have no way to put text into a message or read it back. Tests that need a VARCHAR argument copy raw bytes past the length prefix by hand and fill in the length themselves, or keep private helpers that duplicate this. Fixed-length CHAR fields are not supported at all. Text stored as a blob has to be encoded and decoded by hand. Writing and reading strings should be as easy as `Set`/`Get` for numbers. That covers VARCHAR and CHAR fields, null values and blob text. Text that does not fit its field should fail loudly instead of overrunning the next field.

`Message` builds a pinned buffer from `(Type, Length, Scale)` descriptions and hands the matching `MessageMeta` to the executors. For numbers the tests have `Set<T>` and `Get<T>`. Those write or read the value with `MemoryMarshal` and keep the null flag in step. For text there is nothing. A `Varying` field is laid out as a 2-byte length prefix followed by `length` bytes, and the constructor already reserves those two extra bytes. Still, a test has to know that layout itself. Today tests copy `"abc"u8` into `Value(0)[2..]` directly, and one test class keeps its own `Varchar(string)` helper. Every such test repeats the same knowledge of the prefix, and a forgotten length write goes unnoticed because the buffer starts zeroed.

That zeroed start matters. A fresh buffer has every null flag at 0, so every field counts as non-null, and a `Varying` field with a zero prefix is an empty string. A test that copies the bytes but forgets the prefix therefore passes an empty string, not the text it meant. Reading output has the same problem in reverse: the test must read the short, slice the span and decode it.

There is also no way to describe a fixed-length CHAR field. The type constants stop at `Varying`, `Double`, `Long`, `Short`, `Timestamp`, `Blob` and `Boolean`. The server's text type 452 is missing, so no test can exercise an executor against a CHAR parameter. The constructor would already handle one correctly: anything that is not `Varying` takes exactly `length` bytes. Only the constant and the text handling are missing.

The core of the work is a pair of methods, `SetString` and `GetString`, that mirror `Set<T>` and `Get<T>`. To write text they must know the field's type and declared length. `Meta[index]` exposes `ValueOffset` and `NullOffset`. Whether it also exposes the type and length under some name still has to be checked, and I would rather not guess. The message already receives exactly that information in its constructor, so I keep the `fields` array it was built from. That keeps the helper self-contained and uses the same numbers that were passed to `Meta.Set`.

Encoding is UTF-8, the same encoding the tests already use when they check blob output with `Encoding.UTF8`. That needs `System.Text`, which the file does not import yet.

For `Varying`, `SetString` encodes the text, writes the byte count as a short at the value offset, copies the bytes after it and clears the null flag. `Set<T>` clears the flag the same way, so a single call makes the field non-null. For `Text` it copies the bytes and pads the remainder of the declared length with spaces, as the server pads CHAR values. Any other type throws `InvalidOperationException`, because writing text into a `Long` slot is a test bug that should surface at once.

Length is the main edge case. `Value(index)` returns a span running to the end of the whole buffer, not to the end of the field. An oversized string would therefore silently overwrite this field's null flag and the next field's value. `SetString` compares the encoded byte count with the declared length and throws `ArgumentException` when it exceeds it. The comparison is in bytes, not characters. "héllo" is five characters but six UTF-8 bytes, so it fits a `Varying` of length 6 but is rejected by one of length 5. Characters would be the wrong measure, since the executors see bytes. An exactly fitting string is accepted, and for `Text` it leaves no padding.

Take `Message.Strings(8, "abc")` under the new code. There is one `Varying` field with value offset 0 and size 10, so the null flag sits at 10 and the buffer is 13 bytes. Bytes 0 and 1 hold 3 and 0, bytes 2 to 4 hold `a`, `b`, `c`, and the flag stays 0. `GetString(0)` then reads the short 3, slices bytes 2 to 4 and returns "abc". Today the same result takes a `new Message((Message.Varying, 8, 0))`, a manual copy into `[2..]` and a separate length write. The existing tests that do this still work unchanged, because the layout is the same.

`GetString` returns null when the flag is set, matching `Get<T>`, which never looks at the value bytes of a null field. For `Text` it decodes the full declared length and trims trailing spaces. This is convenient for assertions, but it cannot tell padding apart from spaces that were really part of the value. I note that in its comment, because CHAR semantics on the server side blur the same distinction. With a zeroed `Varying` field that has never been written, it returns the empty string. That is accurate to the layout and worth pinning in a test.

`Strings(length, params string?[] values)` sits next to `Ints`. It builds one `Varying` field of the given length per value, writes each non-null value with `SetString` and flags each null value with `SetNull`. It covers the common case of a function taking a few VARCHAR arguments. I copy each element into a local before the null check, because nullable analysis does not track array elements. `Strings(4)` with no values yields a field-less message with the one-byte buffer the constructor always allocates, just like `Ints(0)`.

Blob text gets the same treatment in `Blobs`. `AddText` encodes a string, appends it to `Stored` and returns its position as a `long`, ready for `Set` on a blob field. `ReadText` decodes the entry at a given number. These follow the same indexing that `ReadBlob` and `WriteBlob` use, so a blob written by an executor can be read back as text with the long from `output.Get<long>`. The existing byte-level `Stored` list stays public and untouched, and the `Add` calls in existing tests keep working.

The tests should check several things: the prefix and bytes a `Varying` write produces, space padding and trimming for `Text`, and null round-trips through `Strings`. They should also check that a string one byte too long throws without touching the neighbouring field's bytes, that writing text to a `Long` field throws, and that an `AddText`/`ReadText` pair round-trips non-ASCII text.

@@ -5,6 +5,7 @@
  * point, initializes the matching executor and invokes it on the messages' pointers.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using FbNetExternalEngineManaged.Argument;
 using FbNetExternalEngineManaged.Execution.Function;
 using FbNetExternalEngineManaged.Execution.Procedure;
@@ -17,7 +18,9 @@
 /// </summary>
 internal sealed unsafe class Message
 {
-    public const int Varying = 448, Double = 480, Long = 496, Short = 500, Timestamp = 510, Blob = 520, Boolean = 32764;
+    public const int Text = 452, Varying = 448, Double = 480, Long = 496, Short = 500, Timestamp = 510, Blob = 520, Boolean = 32764;
+
+    private readonly (int Type, int Length, int Scale)[] fields;
 
     public MessageMeta Meta { get; }
     public byte[] Buffer { get; }
@@ -30,7 +33,8 @@
         for (var i = 0; i < fields.Length; i++)
         {
             var (type, length, scale) = fields[i];
-            // A Varying field reserves two extra bytes for its length prefix.
+            // A Varying field reserves two extra bytes for its length prefix; a Text field takes
+            // exactly its length.
             var size = type == Varying ? length + 2 : length;
             Meta.Set(i, offset, offset + size, type, 0, length, scale);
             // Fields are packed with no padding; two Long fields sit at value 0 / flag 4 and value
@@ -40,9 +44,31 @@
         // The size is one byte past the last flag, so even a message with no fields gets a
         // one-byte buffer.
         Buffer = GC.AllocateArray<byte>(offset + 1, pinned: true);
+        this.fields = fields;
     }
 
     public static Message Ints(int count) => new(Enumerable.Repeat((Long, 4, 0), count).ToArray());
+
+    /// <summary>
+    /// One Varying field of the given length per value; a null value makes a null field.
+    /// </summary>
+    public static Message Strings(int length, params string?[] values)
+    {
+        var message = new Message(Enumerable.Repeat((Varying, length, 0), values.Length).ToArray());
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+            if (value is null)
+            {
+                message.SetNull(i, true);
+            }
+            else
+            {
+                message.SetString(i, value);
+            }
+        }
+        return message;
+    }
 
     public Span<byte> Value(int index) => Buffer.AsSpan(Meta[index].ValueOffset);
 
@@ -61,6 +87,57 @@
     /// A null field reads as null without looking at its value bytes.
     /// </summary>
     public T? Get<T>(int index) where T : struct => IsNull(index) ? null : MemoryMarshal.Read<T>(Value(index));
+
+    /// <summary>
+    /// Writes text as UTF-8: a Varying field gets its 2-byte length prefix, a Text field is padded
+    /// with spaces to its full length. Text longer than the field in bytes throws rather than
+    /// overrunning the next field. Like Set, this clears the field's null flag.
+    /// </summary>
+    public void SetString(int index, string value)
+    {
+        var (type, length, _) = fields[index];
+        var data = Encoding.UTF8.GetBytes(value);
+        if (data.Length > length)
+        {
+            throw new ArgumentException($"{data.Length} bytes do not fit field {index} of length {length}.", nameof(value));
+        }
+        var target = Value(index);
+        if (type == Varying)
+        {
+            BitConverter.TryWriteBytes(target, (short)data.Length);
+            data.CopyTo(target[2..]);
+        }
+        else if (type == Text)
+        {
+            data.CopyTo(target);
+            target[data.Length..length].Fill((byte)' ');
+        }
+        else
+        {
+            throw new InvalidOperationException($"Field {index} of type {type} holds no text.");
+        }
+        SetNull(index, false);
+    }
+
+    /// <summary>
+    /// Reads text as UTF-8; a null field reads as null. Trailing spaces of a Text field are
+    /// dropped, so they cannot be told apart from padding.
+    /// </summary>
+    public string? GetString(int index)
+    {
+        if (IsNull(index))
+        {
+            return null;
+        }
+        var (type, length, _) = fields[index];
+        var source = Value(index);
+        return type switch
+        {
+            Varying => Encoding.UTF8.GetString(source.Slice(2, BitConverter.ToInt16(source))),
+            Text => Encoding.UTF8.GetString(source[..length]).TrimEnd(' '),
+            _ => throw new InvalidOperationException($"Field {index} of type {type} holds no text."),
+        };
+    }
 }
 
 /// <summary>
@@ -81,6 +158,20 @@
         // The index is taken before adding, so each written blob gets the next free position.
         Stored.Add(data.ToArray());
     }
+
+    /// <summary>
+    /// Stores text as a UTF-8 blob and returns the number to put in a blob field's value slot.
+    /// </summary>
+    public long AddText(string text)
+    {
+        Stored.Add(Encoding.UTF8.GetBytes(text));
+        return Stored.Count - 1;
+    }
+
+    /// <summary>
+    /// Reads the blob with the given number as UTF-8 text.
+    /// </summary>
+    public string ReadText(long number) => Encoding.UTF8.GetString(Stored[(int)number]);
 }
 
 /// <summary>
